A transaction request that arrives without a transaction id looks exactly like one that carries id 0, because both read as 0. Receiving code cannot reject an incomplete request without also rejecting an explicit 0, and sending code cannot check that it filled the id in. Make it possible to ask the message whether the id was ever supplied, and to return it to the unsupplied state. What is written to the wire must not change.

TransactionId is a plain auto-property over a long, so the message holds a number and nothing about where it came from. A fresh instance reads 0, an instance assigned 0 reads 0, and a message parsed from bytes lacking field 2 reads 0 as well. IsRequired on the member governs writing, as its comment says. As far as I know protobuf-net does not reject input that lacks a required field, so the receiver probably gets no signal from the library either.

The payload type next to it already has the needed shape: a nullable backing field, and a reset method that puts it back to null. I do the same for the id, with a nullable long behind the property. The public type stays long and an unset id still reads as 0, so code that gets or sets TransactionId compiles and sees the same values. Making the property itself nullable would be shorter, but it would break every caller that reads it into a long.

The one part of that pattern I must not copy is the name of the query. protobuf-net recognises a ShouldSerialize method by convention and uses it to skip a member, and a property ending in Specified is picked up in a similar way. Either one on the id could make an unassigned required field vanish from the output. So the query is a property called HasTransactionId, which carries no ProtoMember attribute and has no meaning to the serializer, and its comment records why it is named differently.

Take a request created with no assignment. Today TransactionId gives 0 and there is nothing else to ask. Afterwards it still gives 0, and HasTransactionId gives false. Now assign 0 explicitly: today the object is indistinguishable from the first one, while afterwards TransactionId gives 0 and HasTransactionId gives true. Assigning 42 gives 42 and true, and ResetTransactionId takes it back to 0 and false.

Reading should work without extra code, since protobuf-net goes through the property setter when it meets field 2 and leaves the property alone otherwise. There is one limit. Because the field is always written, a sender that forgets the id still sends 0, and the receiver then sees an id that was supplied. The query therefore catches senders that omit the field, and it lets our own sending code check before it serializes, but it cannot expose a forgotten id after the fact. I keep that behaviour, since dropping the field would alter the protocol.

Tests should pin the states above, and also that an unassigned message serializes to the same bytes as one assigned 0, with field 2 present in both. A further case should parse input without field 2 and expect false, then parse input with field 2 set to 0 and expect true. That pair also confirms my assumption about the setter. The opening comment gains a sentence on the distinction, and its remark about Log still holds.

@@ -1,7 +1,9 @@
 /*
  * Defines the request message that carries one transaction id in protobuf field 2, with the
  * payload type in field 1. When the payload type is unset, it reads as the transaction request
- * value, and Log writes only the transaction id.
+ * value, and Log writes only the transaction id. The message also remembers whether the
+ * transaction id was assigned, so a request read without field 2 can be told from one that
+ * carries 0.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -35,11 +37,32 @@
         public void ResetPayloadType()
             => __pbn__PayloadType = null;
 
+        private long? __pbn__TransactionId;
+
         /// <summary>
-        /// Required, so protobuf-net writes it even when it is 0.
+        /// Required, so protobuf-net writes it even when it is 0 or was never assigned. It reads
+        /// as 0 until it is assigned; HasTransactionId tells the two cases apart.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"transactionId")]
-        public long TransactionId { get; set; }
+        public long TransactionId
+        {
+            get => __pbn__TransactionId ?? 0;
+            set => __pbn__TransactionId = value;
+        }
+
+        /// <summary>
+        /// True once TransactionId has been assigned, even to 0, by code or by reading field 2.
+        /// Not named ShouldSerializeTransactionId on purpose: protobuf-net would pick that up and
+        /// skip the required field while it is unassigned.
+        /// </summary>
+        public bool HasTransactionId
+            => __pbn__TransactionId != null;
+
+        /// <summary>
+        /// Returns TransactionId to the unassigned state, in which it reads as 0.
+        /// </summary>
+        public void ResetTransactionId()
+            => __pbn__TransactionId = null;
 
         public void Log(IProtoLogBuilder builder)
             => builder
